When the products API fails once on a single page, the whole product sync for that taxpayer is abandoned, and the next tick starts again at page one with the same cutoff. A first sync, which asks for a hundred years of changes, is hurt most.

A page that fails to load should be asked for again a small, fixed number of times with short pauses, signing in again if the session is gone. If it keeps failing, the run ends as it does today and the cutoff stays put. Stopping the service should cut a pause short.

The loop in sync asks for one page after another through ListSync and saves each one as it arrives. Nothing stands between a failed request and the catch at the bottom of the method, so the first exception from any page leaves the loop, gets logged with its message, and skips UpdateLastProductSyncDate. Skipping that call is right, because the pages after the failure are never read. The price is that one short network fault counts the same as an API that is down for good.

What makes this costly is the shape of the walk. The page counter is local and starts at 1, and the cutoff is written only after the last page. A taxpayer that was never synced gets a cutoff a hundred years back, so its walk is probably the longest one, and it has the most pages on which something can go wrong. Each failure sends it back to page 1 with the full range, and it can repeat that for many ticks before one walk gets through cleanly.

Take a taxpayer whose changes fill three pages, where page 2 throws once and then recovers. Under the present lines the calls are page 1, then page 2, then the error is logged and the cutoff stays where it is. The next tick asks for page 1 again and saves the same products a second time. Under the new lines the calls are page 1, page 2, a five second pause, page 2 again, page 3, and page 4, which is empty and ends the loop. The cutoff is then written in that same run.

If page 2 never recovers, it is tried three times: at once, after five seconds, and after a further fifteen. The third exception is not caught in FetchPage, so it reaches the same catch in sync, is logged in the same form, and the cutoff is not touched. The end state is the one we have now, reached about twenty seconds later plus the time of the extra requests. I keep the waits in one array, PageRetryWaits, and let its length decide the number of retries, so the two cannot drift apart.

The other approach the code suggests is to remember the failed page and resume there on the next tick. I decide against it. Page numbers only mean something against a fixed result set, and five minutes later more products may have changed. Depending on how the API orders its results, a product could slide onto a page already read and be missed by that walk. Asking again within seconds does not remove that risk, since a long walk already carries it, but it adds very little to it. It also needs no state kept per taxpayer.

Only the request is retried, not SaveProducts. A failure in the local store is a different kind of fault, and I have no reason to think that the same batch would save on a second go. It leaves the loop at once, as it does today. The retry therefore wraps ListSync alone, in a method that returns the page, and the loop body keeps its form.

The session needs thought as well. DoWork checks the sign-in once per taxpayer, before the first page, and a long walk may outlive that session. Repeating a request with no session would only burn the remaining attempts. So each attempt after the first runs the same check that DoWork runs, and signs in again when IsUserLoggedIn says there is no session. Whether that method notices an expired session, or only one that was never opened, still has to be checked in the authentication code. If it does not notice, the retry still helps with network faults.

Two places now need that check, so I move it out of DoWork into EnsureLoggedIn, with the same error text for a refused login. DoWork still skips to the next taxpayer when it returns false. Inside a retry, a refused login becomes an exception and counts as a failed attempt, so it gets the remaining waits and then ends the run through the usual path. If Login itself throws during a retry, the same filter handles it.

The pauses make shutdown relevant. StopAsync only stops the timer and leaves a running tick alone, and a tick asleep for fifteen seconds should not wake up and call the API after the service is told to stop. I add a cancellation source that StopAsync cancels. The pause listens to it, and the exception filter refuses further retries once it is set. A cancelled pause lands in sync's catch and logs an error line, with the cutoff left alone. The request in flight is still not cancelled, and I keep the comment honest about that.

Longer runs do not threaten the schedule much. The _running flag exists so that a tick is skipped while another is active, so pauses cannot cause two walks at once. The worst case is an API that is down for everyone: each taxpayer then spends twenty seconds in pauses, so fifteen of them fill the five minute period with waiting alone. That only delays the next tick. The cutoff is also safe, since syncStart is taken when the attempt begins, and changes made during a pause fall after it.

I retry on any exception and do not pick out types, because these lines do not tell me what ListSync throws. A permanent error costs two useless calls, which I accept. One assumption needs checking: if ListSync swallows its errors and returns an empty list, the loop would take that for the end, and a retry here would never see it. For callers nothing changes, since the program only registers the class as a hosted service, and the constructor keeps its parameters. The visible differences are a warning per retry and the longer failing run.

A test should use a fake products repository. With page 2 throwing once, it should see page 2 requested twice, page 3 requested after it, and the cutoff updated once with a time no later than the first request. With page 2 always throwing, it should see exactly three requests for it and no cutoff update. A third case drops the session before the retry and expects one new login. A last one stops the worker during a pause and expects no further request for that page. The waits are real, so the first case takes at least five seconds.

@@ -2,7 +2,8 @@
  * Runs a timed product sync. A timer fires at once and then every five minutes. Each tick walks
  * every configured taxpayer, signs in when needed, and copies changed products page by page into
  * the local store. The per-taxpayer cutoff is read before paging and written back afterwards, so
- * each run asks only for changes since the previous one.
+ * each run asks only for changes since the previous one. A page that fails to load is asked for
+ * again after a short wait, a limited number of times, before the taxpayer's run is given up.
  */
 using ERP_Service.API_Auth.Interfaces;
 using ERP_Service.Repositories.Interfaces;
@@ -22,6 +23,16 @@
         private readonly IFechaSincronizacionRepository _fechaSincronizacionRepository;
         private Timer _timer = null;
         private int _running = 0;
+        // Waits before each new attempt at a page that failed to load. The number of entries is
+        // also the number of retries, so a page is requested at most once more than that.
+        private static readonly TimeSpan[] PageRetryWaits =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+        // Cancelled by StopAsync so that a wait between attempts does not outlive the worker.
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
         /// <summary>
         /// Each dependency comes from its own new scope, created once here, so the same instances
         /// serve every tick for the worker's whole lifetime.
@@ -49,6 +60,9 @@
             // Setting the due time to Infinite stops further ticks without disposing the timer; a
             // tick already running is not cancelled.
             _timer?.Change(Timeout.Infinite, 0);
+            // A running tick does lose its page retries: a wait in progress ends now and no new
+            // one begins.
+            _stopping.Cancel();
             return Task.CompletedTask;
         }
 
@@ -63,14 +77,9 @@
                 {
                     // A failed login is logged and the loop moves on to the next taxpayer, so one
                     // failed sign-in does not block the others.
-                    if (!_authenticate.IsUserLoggedIn(config.IdContribuyente))
+                    if (!await EnsureLoggedIn(config.IdContribuyente))
                     {
-                        var logged = await _authenticate.Login(config.IdContribuyente);
-                        if (!logged)
-                        {
-                            _logger.LogError("ProductsSyncWorker-> No se pudo Iniciar sesión para el contribuyente " + config.IdContribuyente);
-                            continue;
-                        }
+                        continue;
                     }
                     await sync(config.IdContribuyente);
                 }
@@ -97,10 +106,11 @@
                 // was never synced receives every product.
                 DateTime lastProductSync = productLastSync ?? DateTime.Now.AddYears(-100);
                 // The page != -1 condition never ends the loop; it stops only at the break on the
-                // first empty page or on an exception.
+                // first empty page or on an exception, which for a page that does not load comes
+                // only after its retries are used up.
                 for (var page = 1; page != -1; page++)
                 {
-                    List<Producto> productos = await _apiProductsRepository.ListSync(lastProductSync, page);
+                    List<Producto> productos = await FetchPage(IdContribuyente, lastProductSync, page);
                     if (productos.Count > 0)
                     {
                         _localProductRepository.SaveProducts(productos);
@@ -121,9 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// Requests one page of changed products, trying again after each wait in PageRetryWaits.
+        /// The exception of the last attempt is left to the caller.
+        /// </summary>
+        private async Task<List<Producto>> FetchPage(int IdContribuyente, DateTime lastProductSync, int page)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The session was checked before the first page, but it may have been lost
+                    // during a long run, so every retry checks it again.
+                    if (attempt > 1 && !await EnsureLoggedIn(IdContribuyente))
+                    {
+                        throw new InvalidOperationException("No hay sesión para el contribuyente " + IdContribuyente);
+                    }
+                    return await _apiProductsRepository.ListSync(lastProductSync, page);
+                }
+                catch (Exception e) when (attempt <= PageRetryWaits.Length && !_stopping.IsCancellationRequested)
+                {
+                    TimeSpan wait = PageRetryWaits[attempt - 1];
+                    _logger.LogWarning($"ProductsSyncWorker -> Page {page}, intento {attempt} fallido: {e.Message}. Se reintenta en {wait.TotalSeconds} s.");
+                    await Task.Delay(wait, _stopping.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signs the taxpayer in when there is no session. A refused login is logged and
+        /// reported as false.
+        /// </summary>
+        private async Task<bool> EnsureLoggedIn(int IdContribuyente)
+        {
+            if (_authenticate.IsUserLoggedIn(IdContribuyente)) return true;
+            var logged = await _authenticate.Login(IdContribuyente);
+            if (!logged)
+            {
+                _logger.LogError("ProductsSyncWorker-> No se pudo Iniciar sesión para el contribuyente " + IdContribuyente);
+            }
+            return logged;
+        }
+
         public void Dispose()
         {
             _timer?.Dispose();
+            _stopping.Dispose();
         }
     }
 }
